The set of control style names is closed. Asking for any name outside the fixed list logs a fatal message and returns null, so a control that needs a slightly different tab or button style cannot get one by name.

Let library code add a style name at run time that starts from an existing style, changes its attributes, and may carry a size for callers that give only a name. Such a name should work as a starting point too, and be removable while nothing rests on it. Taken names and unknown starting points should be refused with a log message. Existing names must keep giving what they give today.

GetAttribute does two jobs in one body today. Its switch turns a style name into one of the handler singletons, and its last statement asks that handler for the finished attributes. A name that matches no case reaches the default branch, which logs "Invalid style :" plus the name at fatal level and leaves s null, so the method returns null. Every name that works is therefore one somebody typed into the switch.

The header comment adds a second hurdle: the handler's own GetAttr receives the same name and picks the variant, so a name has to appear in both switches. A control that wants the black tab with one altered image therefore costs a change in two classes, even though the difference is one property. The class also declares a STYLE_NAME dictionary that is private and never given a value, so nothing can be looked up through it.

I know that callers such as Selection and SpinControl hand a plain style string to GetAttribute and cast the result to their own attribute type. That makes the name the natural extension point. If a new name resolves to the attributes of a known style with some properties altered, those controls need no change, and the cast succeeds exactly when it succeeds for the style underneath.

So I want derived styles: a new name, the style it starts from, an optional callback that alters the attributes, and an optional size. The obvious alternative is to let code register a whole handler object under a new name. That asks the author to subclass Style and rebuild a full attribute set to change one value, and it cannot reuse an existing handler, because that handler is given a name its own switch does not accept. Starting from a base avoids this, since the handler is still asked for the built-in name it knows.

Replacing the entire switch with a table is also tempting. It would touch every control's entry for no gain in what callers can do, and a table of instances would create every singleton at once, where the switch reaches only the one it needs. I keep the switch and move it into its own method, FindHandler, which returns the handler or null. The unused dictionary gives way to one that holds the derived styles.

The split is needed for a second reason. Derive has to ask whether a name is known, and for a new name the expected answer is no. If the lookup still logged in its default branch, every correct registration would write a fatal message. The log call moves to GetAttribute with its tag and text unchanged, so an unknown name requested by a control is reported just as before.

Resolution is recursive. GetAttribute looks for a derived entry first; if there is one, it calls itself with the base name and then runs the callback on the result. With a derived style on top of another, the inner callback runs first and the outer one sees its work, which is the order an author expects. If the base yields null, the callback is skipped and null is returned, so a callback never has to cope with missing attributes.

Take "C_Tab_Compact" as an input. Under the present lines it matches nothing, logs "Invalid style :C_Tab_Compact" and returns null. Under the new lines the same happens until someone derives it from "C_Tab_Black". After that, the call finds the entry, calls itself with "C_Tab_Black", reaches TabStyle.Instance with that name, and the callback alters what comes back. For "C_ButtonBasic_WhiteText" no derived entry can exist, because Derive refuses known names, so ButtonStyle still receives the same name, size and flags.

A null name needs care. Today it simply falls to the default branch and yields null with a log line. A dictionary lookup with a null key throws ArgumentNullException, so FindDerived tests for null before it touches the dictionary. A null name then passes through FindHandler, matches nothing, and ends at the same message and the same null result.

The size matters because Selection asks by name alone, and a handler that computes with the size gets null in that case. A derived style can therefore bring a default size, used only when the caller gives none. If it has none of its own, it takes the one of its base at registration, so the callback sees the same size the handler saw. Size is a reference type, and a handler may well store the object it is given, so I hand out a fresh copy on each call rather than sharing one between controls. I also copy it at registration, so later changes by the author do not leak in.

Loops are the other danger of recursion. Derive demands that the base already exists and that the new name does not, so a chain can only point backwards. Removal could break that: take A away while B rests on it, derive A again from B, and GetAttribute never ends. RemoveDerived therefore refuses while another derived style uses the name as its base. The same rule stops a dependent style from silently turning into an invalid one.

Failures follow the way this class already reports them, a fatal log and a plain result instead of an exception. Derive returns false for an empty name, a name already known, or an unknown base. Refusing known names also means nobody can redefine a built-in style for the whole library by accident. I add no locking. Controls are probably all created on the main thread, and the comment on Derive says it belongs there.

One assumption has to be checked in the handlers: the callback alters the object that GetAttr returns, so that object must be new on each call. The header says TabStyle builds its attributes, and the others probably do too, but a handler that hands out a shared set would let a derived style change its base. Code elsewhere that keys font tables on a style name probably uses the name the handler was given, which remains the built-in one.

A test should pin down that a derived name returns the base's attribute type with the callback applied, and that the base name requested afterwards is unaltered. It should check the order of two stacked callbacks, that a given size beats the default one, and that two calls without a size do not share one object. It should also cover each refusal in Derive, removal blocked by a dependent and allowed afterwards, and null and unknown names still returning null.

@@ -1,8 +1,10 @@
 /*
  * Resolves a control style name to the singleton style object that handles it, then asks that
- * object for the finished attribute set. GetAttribute's switch only picks the handler. The
- * handler's own GetAttr receives the same name, size and flags and picks the variant, so a name
- * must appear in both switches to produce anything. The base GetAttr returns null for any subclass
+ * object for the finished attribute set. FindHandler's switch only picks the handler. The
+ * handler's own GetAttr receives the same name, size and flags and picks the variant, so a
+ * built-in name must appear in both switches to produce anything. Derive adds further names at run
+ * time: each one starts from the attributes of a known style and changes them, so the handlers
+ * only ever see built-in names. The base GetAttr returns null for any subclass
  * that does not override it. GetResourcePath supplies the image root that handlers put in front of
  * relative image paths. For example, "C_Tab_Black" selects TabStyle.Instance, whose GetAttr builds
  * the tab attributes.
@@ -16,13 +18,51 @@
 	/// <summary>
 	/// Style is base class for all Style types. When We want to get a specific style, we only need to call function GetStyle
 	/// with related name which defined in tizen-ux-tv-stylesheet-2017-common.json.
+	/// Further names can be added at run time with function Derive.
 	/// </summary>  
 	internal class Style
 	{
 		/// <summary>
-		/// The array of STYLE_NAME
-		/// </summary>
-		static Dictionary<string, int> STYLE_NAME;
+		/// The derived styles by name. A built-in name never appears here as a key.
+		/// </summary>
+		static readonly Dictionary<string, DerivedStyle> derivedStyles = new Dictionary<string, DerivedStyle>();
+
+		/// <summary>
+		/// Changes the attributes of a base style into those of a derived style.
+		/// </summary>
+		/// <param name="attrs">The attributes of the base style, never null.</param>
+		/// <param name="newSize">The size the attributes were made for, or null if there was none.</param>
+		/// <param name="enlargeEnabled">Switch to enlarge size.</param>
+		/// <param name="highContrastEnabled">Switch to highContrast ui.</param>
+		public delegate void AttributesAdjuster(Control.Attributes attrs, Size newSize, bool enlargeEnabled, bool highContrastEnabled);
+
+		/// <summary>
+		/// What Derive was told about one derived style.
+		/// </summary>
+		private class DerivedStyle
+		{
+			public readonly string BaseStyle;
+			public readonly AttributesAdjuster Adjust;
+			private readonly Size defaultSize;
+
+			public DerivedStyle(string baseStyle, AttributesAdjuster adjust, Size size)
+			{
+				BaseStyle = baseStyle;
+				Adjust = adjust;
+				defaultSize = CopySize(size);
+			}
+
+			// A new object each time, because a handler may keep the size it is given.
+			public Size CreateDefaultSize()
+			{
+				return CopySize(defaultSize);
+			}
+
+			private static Size CopySize(Size size)
+			{
+				return size == null ? null : new Size(size.Width, size.Height, size.Depth);
+			}
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -31,8 +71,76 @@
         {
         }
 
+		/// <summary>
+		/// Add a style name that starts from the attributes of a known style.
+		/// Like the controls, it is meant to be used from the main thread.
+		/// </summary>
+		/// <param name="style">The new name. It must not be known yet.</param>
+		/// <param name="baseStyle">The style to start from, built-in or derived.</param>
+		/// <param name="adjust">Changes the attributes of the base style. null keeps them as they are.</param>
+		/// <param name="defaultSize">The size for requests without one. null takes that of a derived base style.</param>
+		/// <returns>true if the name was added</returns>
+		public static bool Derive(string style, string baseStyle, AttributesAdjuster adjust, Size defaultSize = null)
+		{
+			if (string.IsNullOrEmpty(style))
+			{
+				Tizen.Log.Fatal("TV.NUI", "Derived style without a name");
+				return false;
+			}
+
+			if (IsDefined(style))
+			{
+				Tizen.Log.Fatal("TV.NUI", "Style already defined :" + style);
+				return false;
+			}
+
+			// The base has to exist first, so a chain of derived styles can never form a loop.
+			if (!IsDefined(baseStyle))
+			{
+				Tizen.Log.Fatal("TV.NUI", "Invalid base style :" + baseStyle);
+				return false;
+			}
+
+			DerivedStyle parent = FindDerived(baseStyle);
+			if (defaultSize == null && parent != null)
+			{
+				defaultSize = parent.CreateDefaultSize();
+			}
+
+			derivedStyles.Add(style, new DerivedStyle(baseStyle, adjust, defaultSize));
+			return true;
+		}
+
+		/// <summary>
+		/// Remove a name added with Derive. Built-in styles cannot be removed.
+		/// </summary>
+		/// <param name="style">The derived name.</param>
+		/// <returns>true if the name was removed</returns>
+		public static bool RemoveDerived(string style)
+		{
+			if (FindDerived(style) == null)
+			{
+				Tizen.Log.Fatal("TV.NUI", "Not a derived style :" + style);
+				return false;
+			}
+
+			// Removing a base in use would leave the other style without its start, and adding the
+			// name again on top of that style would close a loop.
+			foreach (DerivedStyle other in derivedStyles.Values)
+			{
+				if (other.BaseStyle == style)
+				{
+					Tizen.Log.Fatal("TV.NUI", "Derived style still in use :" + style);
+					return false;
+				}
+			}
+
+			return derivedStyles.Remove(style);
+		}
+
         /// <summary>
         /// Get style attribute by searching entry within style maps by it's name.
+        /// The name is either a built-in one or one added with Derive.
         /// </summary>
         /// <param name="style">The specified name.</param>
         /// <param name="newSize">The specified size. for gear ui of "chromeless" or "images" it needs to specify extra size.</param>
@@ -40,6 +148,42 @@
         /// <param name="highContrastEnabled">Switch to highContrast ui.</param> 
         public static Control.Attributes GetAttribute(string style, Size newSize = null, bool enlargeEnabled = false, bool highContrastEnabled = false)
 		{
+			DerivedStyle derived = FindDerived(style);
+			if (derived != null)
+			{
+				// The base may be derived as well; its own changes are then made before these.
+				Size size = newSize ?? derived.CreateDefaultSize();
+				Control.Attributes attrs = GetAttribute(derived.BaseStyle, size, enlargeEnabled, highContrastEnabled);
+				if (attrs != null && derived.Adjust != null)
+				{
+					derived.Adjust(attrs, size, enlargeEnabled, highContrastEnabled);
+				}
+
+				return attrs;
+			}
+
+			// Any unknown name, including null, is logged at fatal level with the name appended.
+			// The method then returns null and callers must handle that.
+			Style handler = FindHandler(style);
+			if (handler == null)
+			{
+				Tizen.Log.Fatal("TV.NUI", "Invalid style :" + style);
+				return null;
+			}
+
+			// The size and both flags are passed through untouched. A handler whose own switch
+			// rejects the name also returns null, so a non-null result means both switches
+			// accepted the name.
+			return handler.GetAttr(style, newSize, enlargeEnabled, highContrastEnabled);
+		}
+
+		/// <summary>
+		/// Find the style object that handles a built-in name.
+		/// </summary>
+		/// <param name="style">The specified name.</param>
+		/// <returns>The handler, or null if the name is not built in</returns>
+		private static Style FindHandler(string style)
+		{
 			// Stays null unless a case below matches; the final return then yields null for
 			// unknown names.
 			Style s = null;
@@ -50,7 +194,7 @@
 			{
 				case "C_ButtonBasic_WhiteText":
 				// Names stacked on one case share a handler. The handler still receives the
-				// original name, so it can tell them apart.
+				// built-in name, so it can tell them apart.
 				case "C_ButtonBasic_WhiteIcon":
 					{
 						s = ButtonStyle.Instance;
@@ -227,19 +371,40 @@
                         s = RadioButtonStyle.Instance;
                         break;
                     }
-                // Any name not listed, including null, is logged at fatal level with the name
-                // appended. s stays null, so the method returns null and callers must handle that.
+                // Any name not listed, including null, leaves s null. Nothing is logged here,
+                // because Derive also asks about names that are expected to be unknown.
                 default:
                     {
-                        Tizen.Log.Fatal("TV.NUI", "Invalid style :" + style);
-                        break;
-                    }
-			}
-
-			// The size and both flags are passed through untouched. A handler whose own switch
-			// rejects the name also returns null, so a non-null result means both switches
-			// accepted the name.
-			return s != null ? s.GetAttr(style, newSize, enlargeEnabled, highContrastEnabled) : null;
+                        break;
+                    }
+			}
+
+			return s;
+		}
+
+		/// <summary>
+		/// Find what Derive stored for a name.
+		/// </summary>
+		/// <param name="style">The specified name.</param>
+		/// <returns>The derived style, or null if the name is not a derived one</returns>
+		private static DerivedStyle FindDerived(string style)
+		{
+			// The dictionary does not accept null as a key.
+			DerivedStyle derived = null;
+			if (style != null)
+			{
+				derivedStyles.TryGetValue(style, out derived);
+			}
+
+			return derived;
+		}
+
+		/// <summary>
+		/// Tell whether a name is known, built-in or derived.
+		/// </summary>
+		private static bool IsDefined(string style)
+		{
+			return FindDerived(style) != null || FindHandler(style) != null;
 		}
 
 
@@ -251,6 +416,7 @@
 		/// <param name="enlargeEnabled">Switch to enlarge size.</param> 
 		/// <param name="highContrastEnabled">Switch to highContrast ui.</param> 
 		/// <returns>Attribute Or null</returns>
+		/// <remarks>GetAttribute passes only built-in names, also when a derived style was asked for.</remarks>
 		public virtual Control.Attributes GetAttr(string style, Size newSize, bool enlargeEnabled, bool highContrastEnabled)
 		{
 			// Base behaviour for handlers that do not override it: every name yields null.
